The dependency telemetry filter gives the right answers, but the code that decides them is hard to read. The drop rule is threaded through a mutable flag, the per-type threshold is looked up twice and pushed through a culture-aware conversion although it is already a number, the excluded-type check is a comparison against zero, and fully qualified type names bury the rest. Please restate this in plain, current C# so each rule can be read on its own. Which telemetry is dropped or passed on, and the public configuration surface, must stay exactly as they are.

The logic here is small: a per-type threshold wins if there is one, otherwise an excluded type is dropped, otherwise the global threshold decides. The present SkipReportingInternal hides that behind its form. It declares excludeTelemetry as false, always overwrites it in one of two branches, and returns it at the bottom. The initial false is never the answer, yet a reader has to trace both branches to be sure of that. Since this code decides which telemetry disappears, I want the three rules to be visible in order.

The per-type branch is the worst part. It calls ContainsKey and then goes back through the same property and key with the indexer, so one question is asked twice. The value is a uint, but it goes through Convert.ToDouble with CultureInfo.InvariantCulture. No text is parsed there, so the culture has nothing to do, and the two-argument call takes the number as an object and boxes it. TryGetValue answers the presence question and hands over the number in one step, and TimeSpan.FromMilliseconds accepts a uint directly through an ordinary widening conversion. Every uint is exactly representable as a double, so no threshold can shift.

The map may be null, and the present code covers that with a null-conditional call and a fallback to false. I could keep that shape around TryGetValue, but older compilers do not treat the out variable as assigned after such an expression. Reading the map into a local and testing it with != null before the lookup avoids the problem and reads more plainly. It also means that the check and the lookup work on the same dictionary instance, where today the property is read twice.

For the excluded types, the present lambda asks whether string.Compare with OrdinalIgnoreCase returns zero. That is a membership test written by hand, and Contains with StringComparer.OrdinalIgnoreCase says the same thing directly. Both forms use the same ordinal, case-insensitive rule, and a null entry in the array fails to match in both. System.Linq is still needed for it. The null array keeps its fallback to false, so a configuration without excluded types goes straight to the duration test.

Take a map of {"SQL": 200} and a successful call of type SQL lasting 150 ms. Today the type is lowered to sql, ContainsKey finds it through the case-insensitive dictionary, the indexer returns 200, the conversion yields 200.0, and the flag becomes true because 150 ms is at or below 200 ms, so the item is dropped. With the new form TryGetValue yields 200 for the same key and the method returns true at once. At 250 ms both give false and the item is passed on. If SQL is also an excluded type, the 250 ms call must still be kept. The early return protects that, because it returns the comparison result either way and never falls through to the excluded list.

For the other path, take no per-type entry, an excluded type Http, a global threshold of 100 ms and a successful HTTP call of 500 ms. The present expression is true on its left side, and the new form returns true from the excluded-type test. For a type that is not excluded, 100 ms is dropped and 101 ms is kept in both forms, since the <= comparison is carried over untouched.

I am leaving the ToLower call alone, although it looks redundant beside two case-insensitive comparisons. It uses the current culture, so under Turkish casing a capital I becomes a dotless one and can change whether a type matches. It also throws when Type is null, whereas without it the null would travel further and behave differently depending on whether a map is set. Removing it would alter results and exceptions, which is a separate decision from tidying the form.

The remaining places follow the same purpose. Importing System.Collections.Generic lets the field and the property say Dictionary, and the accessors shrink to expression bodies. The setter must still copy into a dictionary built with InvariantCultureIgnoreCase and keep null as null, so I carry both over. In Process, the nested conditions become one, with IsEnabled still tested first, and an item that is not dropped still reaches the next processor. In SkipReporting, Success != false states the rule in the comment directly: null and true both satisfy it, and only an explicit false fails, exactly as GetValueOrDefault(true) behaves.

Nothing public changes. The setup code builds the processor inside builder.Use, passing next and a new DependencyTelemetryConfiguration, and both the constructor and the property types remain what they are. I considered moving the decision onto the configuration class, since all the thresholds live there, but that would enlarge the public surface for no gain in clarity.

Tests should pin the boundaries rather than the shape: a per-type threshold met exactly and exceeded by a millisecond, a per-type entry overriding an excluded type, an excluded type matched in different casing, and the global threshold at 100 and 101 ms. I would add null for both the map and the excluded list, Success as null and as false, and a disabled configuration that forwards everything. All of these should hold equally before and after, which is the real check on this work.

@@ -4,6 +4,7 @@
  * the excluded-type list for that type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.ApplicationInsights.Channel;
@@ -14,21 +15,18 @@
 {
     public class DependencyTelemetryConfiguration
     {
-        private System.Collections.Generic.Dictionary<string, uint> _dependencyDurationByTypesMSecs;
+        private Dictionary<string, uint> _dependencyDurationByTypesMSecs;
 
         public TimeSpan ThresholdDuration { get; set; }
         public string[] ExcludedTypes { get; set; }
-        public System.Collections.Generic.Dictionary<string, uint> DependencyDurationByTypesMSecs
+        public Dictionary<string, uint> DependencyDurationByTypesMSecs
         {
-            get { return _dependencyDurationByTypesMSecs; }
-            set
-            {
-                // The setter copies the map into a case-insensitive dictionary, so keys match in
-                // any case. A null value stays null.
-                _dependencyDurationByTypesMSecs = value != null ?
-                    new System.Collections.Generic.Dictionary<string, uint>(value, System.StringComparer.InvariantCultureIgnoreCase) :
-                    null;
-            }
+            get => _dependencyDurationByTypesMSecs;
+            // The setter copies the map into a case-insensitive dictionary, so keys match in any
+            // case. A null value stays null.
+            set => _dependencyDurationByTypesMSecs = value == null
+                ? null
+                : new Dictionary<string, uint>(value, StringComparer.InvariantCultureIgnoreCase);
         }
         public bool IsEnabled { get; set; }
     }
@@ -48,10 +46,11 @@
         {
             // When IsEnabled is false, or the item is not a dependency, it always passes on
             // unfiltered.
-            if (_telemetryConfiguration.IsEnabled && item is DependencyTelemetry dependencyTelemetry)
+            if (_telemetryConfiguration.IsEnabled
+                && item is DependencyTelemetry dependencyTelemetry
+                && SkipReporting(dependencyTelemetry))
             {
-                if (SkipReporting(dependencyTelemetry))
-                    return;
+                return;
             }
 
             _next?.Process(item);
@@ -61,32 +60,32 @@
         {
             // A null Success counts as success, so calls with an unknown outcome can be dropped. A
             // call with Success false is always kept.
-            return telemetryItem.Success.GetValueOrDefault(true)
+            return telemetryItem.Success != false
                 && SkipReportingInternal(telemetryItem);
         }
 
         private bool SkipReportingInternal(DependencyTelemetry telemetryItem)
         {
-            bool excludeTelemetry = false;
             string telemetryType = telemetryItem.Type.ToLower();
 
             // With a per-type map of {"SQL": 200}, a SQL call of 150 ms is dropped and one of 250
             // ms is kept. ExcludedTypes is not checked for that type.
-            if (_telemetryConfiguration.DependencyDurationByTypesMSecs?.ContainsKey(telemetryType) ?? false)
+            Dictionary<string, uint> durationByTypes = _telemetryConfiguration.DependencyDurationByTypesMSecs;
+            if (durationByTypes != null && durationByTypes.TryGetValue(telemetryType, out uint typeThresholdMSecs))
             {
-                excludeTelemetry = telemetryItem.Duration <= TimeSpan.FromMilliseconds(System.Convert.ToDouble(_telemetryConfiguration.DependencyDurationByTypesMSecs[telemetryType], System.Globalization.CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                // Without a per-type entry, an item is dropped if its type is listed in
-                // ExcludedTypes, whatever its duration. Otherwise it is dropped if its duration is
-                // at or below the global threshold: with a 100 ms threshold, 100 ms is dropped and
-                // 101 ms is kept.
-                excludeTelemetry = (_telemetryConfiguration.ExcludedTypes?.Any(excludedType => 0 == string.Compare(telemetryType, excludedType, StringComparison.OrdinalIgnoreCase)) ?? false)
-                    || telemetryItem.Duration <= _telemetryConfiguration.ThresholdDuration;
+                return telemetryItem.Duration <= TimeSpan.FromMilliseconds(typeThresholdMSecs);
             }
 
-            return excludeTelemetry;
+            // Without a per-type entry, an item is dropped if its type is listed in ExcludedTypes,
+            // whatever its duration.
+            if (_telemetryConfiguration.ExcludedTypes?.Contains(telemetryType, StringComparer.OrdinalIgnoreCase) ?? false)
+            {
+                return true;
+            }
+
+            // Otherwise it is dropped if its duration is at or below the global threshold: with a
+            // 100 ms threshold, 100 ms is dropped and 101 ms is kept.
+            return telemetryItem.Duration <= _telemetryConfiguration.ThresholdDuration;
         }
     }
 }
